Column settings only work for the columns a grid view has when the settings attach to it. If a program takes a column out later, saving the order puts it straight back, at the end. If it adds one, the column is either dropped by the next rebuild or has no settings to save its position with.

Programs should be able to add, replace and remove columns while the view is in use. The view should keep the result, and new columns should get remembered settings like the others. Saving an order read from the view, including after a header drag, should no longer rebuild the columns.

The settings keep two pictures of the same thing. One is Model.Columns, the live collection that the grid view shows. The other is Columns, the list of settings objects built in AttachToModel, with one entry per column and its starting index as OriginalPosition. After attachment nothing adds to the second list, yet the rebuild in OnOrderChanged treats it as the full truth: it clears Model.Columns and fills it again from Columns. Any change to the live collection that is not a pure reordering is therefore undone or mishandled.

Take a grid view with three columns and remove the one at position 1. Columns_CollectionChanged writes Order as "0 2". That assignment leads to OnOrderChanged, which schedules a rebuild. The rebuild parses 0 and 2, then appends every index of Columns that the order leaves out, which is 1. The view ends up as 0, 2, 1: the removed column is back, now last. Clearing the whole collection is worse, because Order becomes an empty string, no number parses, and all three columns come back.

Adding a column fails in one of two ways. If no rebuild is pending, the handler asks for the honorary view model of a column that never received one and reads OriginalPosition from the result, which most likely throws. If a rebuild is pending, updatingOrder is already true, so the handler ignores the addition, and the rebuild clears the collection and restores only what Columns knows. The new column then silently disappears.

The flag itself is part of the cause. It goes up when the rebuild is scheduled, not when it starts, so it covers two different situations: changes made by the rebuild, which must be ignored, and changes made by the program while the rebuild waits, which must not be. I split these. updatingOrder is true only while the deferred action works on the collection, and orderPending covers the span from scheduling to completion.

While orderPending is set, the handler still has to register new columns, but it must not write Order. At that point the view may not yet show the stored arrangement, so saving what it shows would overwrite a good stored order with the starting one. Today the wide flag gives that protection, and I want to keep it. The consequence is that a drag made in that short window is still not saved, as now.

The other half is to stop the loop from view to Order and back to view. When the handler has just read the order from the live collection, the collection already has that order, so clearing and refilling it achieves nothing. It also does harm: removing two columns in a row would have the second removal fall into the pending window opened by the first. With savingOrder raised around the assignment, OnOrderChanged returns at once. This relies on the changed method running inside the setter, which is probably so. If it runs later, a rebuild happens as it does today and produces the same arrangement, so the failure mode is mild.

For removal I considered deleting the matching entry from Columns. That would shift the index of everything after it, while Order looks entries up by index and each setting name ends in the same index. Renumbering would point a remembered setting such as "X.Columns.2" at a different column. Keeping the entry leaves every position and name alone. It also means that a column taken out and later put back finds its old entry through Model and takes its old number again.

The rebuild then needs to know which entries are still in use. I could keep a separate set of removed columns, but the live collection already holds the answer, right up to the moment it is cleared. So the deferred action copies Model.Columns into shown before calling Clear, and both branches filter what they put back through that list. With Order null and column 1 already taken out, the present lines restore 0, 1, 2; the new lines restore 0, 2.

New columns are found by comparison, not by reading the event arguments. TrackNewColumns looks for live columns that no entry in Columns refers to and appends entries numbered from the current count. One path then covers an insert, a replacement and a reset, and I don't have to depend on which item lists each kind of notification fills in. AttachToModel can use the same method: Columns has just been cleared, so the numbering starts at 0 and the positions and names match those produced today.

The numbering also makes a stored order useful for columns added soon after start-up. Suppose Order is "3 1 0 2" and the grid view attaches with three columns, then the program adds a fourth before the deferred rebuild runs. At present the bound i < Columns.Count rejects 3, and the rebuild leaves 1, 0, 2 without the new column. Now the addition is registered as position 3, the count is 4 when the rebuild runs, and the result is 3, 1, 0, 2. A column added after the rebuild stays where the program inserted it, and the order is saved from there. I prefer that to moving a column away from the index the caller chose.

Without a rebuild pending, adding a fourth column at the end of an untouched grid view gives Order "0 1 2 3", and replacing column 1 gives "0 3 2". The stored format stays a space separated list of integers, so saved orders remain readable. A saved order that leaves out a removed column is harmless at the next start: if that column is present again, it follows the listed ones, as happens now.

There are limits I accept. A run-time column is identified by the sequence in which it appears, so a program that adds different columns in a different sequence on each start will match stored settings to the wrong ones; starting columns already depend on their sequence in the same way. Also, a program that repeatedly clears the view and fills it with new column objects grows Columns until the settings attach again. Dropping those entries would bring back the shifting numbers, and column counts are small.

One point still has to be checked in the running control. Registering a column now happens inside the collection's own change notification, and the settings object probably applies a stored value to the column as soon as it is connected. That should be safe, because it alters the column and not the collection, but it deserves a look with a stored width present. GridViewModel creates these settings with an Owner and a SettingName, and nothing about that construction needs to change.

Tests should pin down the arrangement after the dispatcher has drained. Removing column 1 of three leaves two columns and Order "0 2"; removing two in a row leaves one; putting a removed column back reuses its position and leaves Columns.Count unchanged. Adding one before the first rebuild with "3 1 0 2" stored gives that order, and a change in that window leaves the stored text alone. A drag from 0 1 2 should still save "1 0 2", and a listener on the collection should see no reset after it. Finally, assigning Order directly must still rearrange the view, since that is how a stored order gets there.

@@ -25,6 +25,10 @@
 
         public static PropertyUpdatePropertyData ColumnsProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(GridViewSettings), "Columns");
 
+        /// <summary>
+        /// One entry for every column the gridview has had since it was attached, at the index given by its OriginalPosition.
+        /// The entry of a column taken out of the gridview stays, so the positions and setting names of the others don't shift.
+        /// </summary>
         [Lazy, OwnedList]
         public ObservableList<GridViewColumnSettings> Columns
         {
@@ -36,6 +40,9 @@
         /// The display order of the columns. This string is a space separated list of integers which represent the position the column in the gridview should be displayed in.
         /// 
         /// If null, we assume the columns are displayed in the order they're set.
+        /// 
+        /// Columns added at run time are numbered after those the gridview started with. Saving the order lists only the
+        /// columns the gridview has at that moment.
         /// </summary>
         private string _Order;
 
@@ -50,20 +57,35 @@
             set { OrderProperty.UpdatePropertyValue(this, ref _Order, value); }
         }
 
+        // True while the gridview's columns are being rebuilt from Order.
         private bool updatingOrder = false;
 
+        // True from the moment a rebuild is scheduled until it has finished.
+        private bool orderPending = false;
+
+        // True while Order is being set to what the gridview already shows.
+        private bool savingOrder = false;
+
         /// <summary>
-        /// The flag stops Columns_CollectionChanged from rewriting Order while the columns are
-        /// being rebuilt from it.
+        /// Schedules a rebuild of the gridview's columns from Order. An order that was just read
+        /// from the gridview needs no rebuild.
         /// </summary>
         protected void OnOrderChanged()
         {
-            updatingOrder = true;
+            if (savingOrder)
+            {
+                return;
+            }
+            orderPending = true;
             /// Have to run this later to fix problems with gridview header being blank.
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
+                    updatingOrder = true;
+                    // Only columns the gridview still has are put back. Columns also holds the
+                    // entries of those that were taken out.
+                    var shown = Model.Columns.ToList();
                     Model.Columns.Clear();
                     if (Order != null)
                     {
@@ -72,16 +94,17 @@
                         // outside Columns or repeated are skipped, and columns the stored order
                         // leaves out follow in their original order.
                         var order = Order.Split(' ').Select(s => NumberHelpers.TryParseInt32Invariant(s, -1)).Where(i => i >= 0 && i < Columns.Count).Distinct().ToList();
-                        ListHelpers.AddRange(Model.Columns, order.Concat(Enumerable.Range(0, Columns.Count).Except(order)).Select(i => Columns[i].Model));
+                        ListHelpers.AddRange(Model.Columns, order.Concat(Enumerable.Range(0, Columns.Count).Except(order)).Select(i => Columns[i].Model).Where(gvc => shown.Contains(gvc)));
                     }
                     else
                     {
-                        ListHelpers.AddRange(Model.Columns, Columns.Select(c => c.Model));
+                        ListHelpers.AddRange(Model.Columns, Columns.Select(c => c.Model).Where(gvc => shown.Contains(gvc)));
                     }
                 }
                 finally
                 {
                     updatingOrder = false;
+                    orderPending = false;
                 }
             }));
         }
@@ -102,34 +125,60 @@
         {
             base.AttachToModel();
             Columns.Clear();
-            // Each column remembers its starting index as OriginalPosition and gets a setting name
-            // suffixed with that index, such as "X.Columns.0".
-            ListHelpers.AddRange(Columns, Model.Columns.Select((gvc, i) =>
+            TrackNewColumns();
+            OrderProperty.InvalidateProperty(this);
+            Model.Columns.CollectionChanged += Columns_CollectionChanged;
+        }
+
+        /// <summary>
+        /// When the user drags a header, or columns are added or taken out, the new order is saved
+        /// as original positions. Moving column 0 after column 1 of three gives "1 0 2", and taking
+        /// column 1 out of three gives "0 2".
+        /// </summary>
+        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (updatingOrder)
+            {
+                return;
+            }
+            TrackNewColumns();
+            // Before a scheduled rebuild has run, the gridview may not show the stored order yet.
+            // Saving what it shows would overwrite that order.
+            if (!orderPending)
+            {
+                savingOrder = true;
+                try
+                {
+                    Order = String.Join(" ", (from gvc in Model.Columns
+                                              select Columns.First(c => c.Model == gvc).OriginalPosition.ToString()).ToArray());
+                }
+                finally
+                {
+                    savingOrder = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates settings for the gridview's columns that have none yet. Each column remembers
+        /// its index in Columns as OriginalPosition and gets a setting name suffixed with that
+        /// index, such as "X.Columns.0".
+        /// </summary>
+        private void TrackNewColumns()
+        {
+            int first = Columns.Count;
+            var untracked = Model.Columns.Where(gvc => Columns.All(c => c.Model != gvc)).ToList();
+            ListHelpers.AddRange(Columns, untracked.Select((gvc, i) =>
             {
                 GridViewColumnSettings result = new GridViewColumnSettings()
                 {
-                    OriginalPosition = i,
-                    SettingName = $"{SettingName}.{i}",
+                    OriginalPosition = first + i,
+                    SettingName = $"{SettingName}.{first + i}",
                     Owner = this
                 };
                 ViewModel.SetHonoraryViewModel(gvc, result);
                 return result;
             }));
-            OrderProperty.InvalidateProperty(this);
-            Model.Columns.CollectionChanged += Columns_CollectionChanged;
-        }
-
-        /// <summary>
-        /// When the user drags a header, the new order is saved as original positions. Moving
-        /// column 0 after column 1 of three gives "1 0 2".
-        /// </summary>
-        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (!updatingOrder)
-            {
-                Order = String.Join(" ", (from gvc in Model.Columns
-                                          select ((GridViewColumnSettings)ViewModel.GetHonoraryViewModel(gvc)).OriginalPosition.ToString()).ToArray());
-            }
         }
 
         /// <summary>
